The stone bird's repeating pull sound and particles keep playing after the stone has come loose, all through the lift-off delay, so it seems to tug at nothing. Designers need a per-bird inspector setting to silence them from that moment. Existing birds must behave as before.

In UpdateState the pull timer advances every frame and, each time it reaches pullStoneSoundInterval, plays eventref_pullStone and a Vulture_PullStone burst. Nothing in that block looks at lifeStoneRutine, although the lines just above it start GrabStone and store the handle there. So the tugging carries on while the coroutine waits out liftOffDelay, when the stone is meant to be out already.

The handle is the natural signal. I prefer it to comparing grabStoneTimer with a limit, because that timer goes back to 0 as the coroutine starts and would look like a fresh pull. The saved state also copies grabStoneTimer in both directions, so I leave its meaning alone. Lengthening pullStoneSoundInterval is no answer either, since it thins out the tugs during the real pull as well. Some birds may be tuned around the present overlap, so I make this a serialized bool, stopPullEffectsWhenLoose, which defaults to false. I wrap the pull block in a condition rather than returning early, so anything later placed at the end of UpdateState still runs.

Take an interval of 0.5, a coroutine that starts at about 1 second and a liftOffDelay of 1. Today bursts come at roughly 0.5, 1 and 1.5 seconds, the last one well into the delay. With the setting on, only the burst at 0.5 remains. The one due around 1 second goes too, because the handle is assigned earlier in the same frame. That is acceptable, as the coroutine probably plays its own finish effect then. It does mean that a bird whose interval is as long as its pull gets no repeating burst at all, so the interval should be shorter when the setting is used. With the setting off, the condition is always true and the timing is unchanged.

A test should pin down both settings across the coroutine start, including a burst due on that very frame. It should also check that a second visit tugs again, which rests on the handle being cleared on entry. The summary comment describes the repeating burst, so it has to mention the option.

@@ -3,7 +3,8 @@
  * grabStoneTime has passed it starts a single coroutine. That coroutine sets the HasStone
  * animation flag, plays the finish sound and particles, and waits liftOffDelay. Then, on the host,
  * it shows the held stone model and switches to nextState. Meanwhile a pull sound and particle
- * burst repeat every pullStoneSoundInterval. Entering and exiting toggle the flying and grabbing
+ * burst repeat every pullStoneSoundInterval, or only until the coroutine starts if
+ * stopPullEffectsWhenLoose is set. Entering and exiting toggle the flying and grabbing
  * animation flags on the host, and exiting stops a running coroutine.
  */
 using FMODUnity;
@@ -20,6 +21,8 @@
     [SerializeField, EventRef] private string eventref_pullStoneFinish = string.Empty;
     [SerializeField, EventRef] private string eventref_pullStone = string.Empty;
     [SerializeField] private float pullStoneSoundInterval = 1f;
+    [Tooltip("Silence the repeating pull sound and particles once the stone is loose, instead of playing them through the lift-off delay.")]
+    [SerializeField] private bool stopPullEffectsWhenLoose = false;
 
     /// <summary>
     /// Not reset on entry, so time left from an earlier visit carries into the next one. It is set
@@ -51,12 +54,16 @@
             lifeStoneRutine = StartCoroutine(GrabStone(liftOffDelay));
         }
 
-        pullStoneSoundTimer += Time.deltaTime;
-        if (pullStoneSoundTimer >= pullStoneSoundInterval)
+        // A running grab coroutine means the stone is already out of the ground.
+        if (!stopPullEffectsWhenLoose || lifeStoneRutine == null)
         {
-            pullStoneSoundTimer = 0f;
-            RuntimeManager.PlayOneShot(eventref_pullStone, stateMachine.transform.position);
-            ParticleManager.PlaySystem("Vulture_PullStone", base.transform.position, true);
+            pullStoneSoundTimer += Time.deltaTime;
+            if (pullStoneSoundTimer >= pullStoneSoundInterval)
+            {
+                pullStoneSoundTimer = 0f;
+                RuntimeManager.PlayOneShot(eventref_pullStone, stateMachine.transform.position);
+                ParticleManager.PlaySystem("Vulture_PullStone", base.transform.position, true);
+            }
         }
     }
 
